The fader only reaches the object it is given and that object's direct children. Anything nested deeper, such as an icon or label inside a panel on a stat card or damage indicator, keeps its old alpha. The parent fades and the nested parts stay fully visible, or stay hidden. Every RawImage and Renderer under the target should fade together, at any depth. The usual rules stay: the RawImage wins over the Renderer on each object, and only alpha changes. The same alpha logic is also copied four times, once per place where alpha is written, which makes it easy for the copies to drift apart.

Right now alpha is written in four places: the start of the fade-in, the start of the fade-out, each frame of the fade-in, and each frame of the fade-out. Each place does the same two things. It first handles GOToPop itself, writing to a RawImage if there is one and otherwise to the Renderer's sharedMaterial through "_Color". It then loops over GOToPop.transform.childCount and applies the same rule to each child from GetChild(i). The loop never goes further down. The class summary says so ("Grandchildren are never touched"), and so does the comment above the first loop ("Only direct children are visited").

That limit is the real gap. UI built for stat cards and damage indicators is rarely one level deep. A card usually holds a background panel, and the panel holds the images and icons. With the current loop the panel fades but what sits on it does not. On a fade-in from 0 that means the inner graphics show at whatever alpha they last had, probably fully opaque, while their container is still invisible. On a fade-out the container disappears and leaves its contents floating. Nothing in the public fields lets a caller ask for more depth. The only workaround is to put a second TransparencyScript on the nested object and start both faders by hand, and callers do not do that. The stat card path calls StartTransitionIn on one script, and the damage indicator calls StartTransitionOut on one script.

The second problem is that the four copies are not quite the same. Some get the RawImage through GOToPop.transform, some through GetChild(i).transform. The top-level Renderer branch calls GetComponent three or four times to rebuild one colour. The indentation inside the copies has drifted as well. Only one copy carries the comments about the RawImage priority and the shared material. To add depth, I would have to change four loops in four slightly different ways. I would rather have one place that decides how an object's alpha is set.

So I am giving the class one private method that takes a Transform and an alpha value. On that transform it applies the existing rule: if a RawImage is present, rebuild its color with the same r, g and b and the new alpha; otherwise, if a Renderer is present, call SetColor("_Color", ...) on its sharedMaterial with the material's r, g and b and the new alpha. It then calls itself for every child. The recursion covers the whole subtree. Since GOToPop is just the root of that subtree, the separate top-level handling and the child loop become one call. StartTransitionIn passes StartTransparencyValue, StartTransitionOut passes MidTransparencyValue, the fade-in frame passes StartTransparencyValue+temp_value, and the fade-out frame passes MidTransparencyValue+temp_value. The four call sites keep exactly the values they use today.

I did consider keeping the loops and nesting a second loop inside each one for grandchildren. That only moves the limit down one level. It also doubles the code that already exists four times. Recursion is the natural fit for a Transform hierarchy, and the depth it reaches is the depth of the hierarchy itself. For UI that is small, so stack depth is not a concern.

The RawImage-before-Renderer priority stays per object, exactly as it is now. An object with both components gets only its RawImage changed. Its children are still visited whichever branch was taken, or if neither was. That matches today's first level: the child loop runs whether or not GOToPop itself had a RawImage or a Renderer. Objects with neither component are passed through untouched, and their children are still reached. That matters for a plain RectTransform used only for grouping.

The sharedMaterial behaviour is deliberately left alone. Writing to the shared material means every renderer using it fades together, and the current comment says so and warns that the shader must expose "_Color". I am moving that comment into the new method rather than dropping it. Switching to per-instance materials would change what other objects on screen see, and that is a separate decision. With recursion, several descendants may share one material, so the same SetColor runs more than once per frame with the same value. That is harmless.

The timing logic in Update does not change. in_value and out_value are still computed from the clamped elapsed time. The deltaTime check still lets one extra frame write the exact final value, and InEnable or OutEnable is still cleared in the else branch. The comments that promise the last write is Mid, or Mid + DeltaOut, stay true. The only thing that changes is which objects receive the value.

Here is one example. Take a card with Start 0, Mid 1, DurationIn 0.3. GOToPop is the card, it has a child panel with a Renderer, and the panel has a RawImage icon whose alpha is 1. Today StartTransitionIn sets the card and the panel to 0 and leaves the icon at 1. Halfway through the fade, with in_value at 0.5, temp_value is 0.5, so the card and panel are at 0.5 and the icon is still at 1. With the new method the icon is also set to 0 at the start and to 0.5 halfway, and it reaches 1 on the final frame with everything else.

For the fade-out with Mid 1 and End 0, DeltaOut is -1. StartTransitionOut now sets the icon to 1 along with the rest, and the last frame writes 1 + -1 = 0 to every level. Today the icon would stay at whatever it last had, which is 1 if it was never touched.

One edge case is a hierarchy where a nested object carries its own TransparencyScript that fades it on its own schedule. Until now an outer fader could not reach such an object if it sat two or more levels down, so the two never collided. Now the outer fader writes to it every frame while it runs. I think that is the right trade for the common case, where the user expects the whole card to fade, but it is worth knowing. Inactive children are visited too, because GetChild returns them, which matches how the current loop treats direct children.

For callers, everything they rely on stays. The public fields, StartTransitionIn and StartTransitionOut keep their names and signatures. Gym1 and the UI setup still assign GOToPop, the durations and MidTransparencyValue. The test that sets up a fader on a digit and calls both transitions still compiles, and it gets the same alpha on the digit and its direct children. The only visible difference is that deeper descendants now fade as well, which is the point of the change. The class summary has to say "everything below it, at any depth" instead of ruling out grandchildren, and the "Only direct children" comment goes away with the loop it described.

A test should build a three-level hierarchy: a root with a RawImage, a child with none of the components, and a grandchild with a RawImage set to alpha 1. After StartTransitionIn with Start 0, the test should check that the grandchild's alpha is 0, and after StartTransitionOut with Mid 1, that it is 1. A second case should put both a RawImage and a Renderer on one descendant and check that only the RawImage alpha changes. A third should check that red, green and blue come through unchanged on a nested object.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades the alpha of GOToPop and its direct children, from Start to Mid on the way in and from Mid
-/// to End on the way out. Grandchildren are never touched.
+/// Fades the alpha of GOToPop and everything below it, at any depth, from Start to Mid on the way
+/// in and from Mid to End on the way out.
 /// </summary>
 public class TransparencyScript : UnityEngine.MonoBehaviour {
 
@@ -50,41 +50,7 @@
 
 		StartTime = UnityEngine.Time.time;
 
-		// A RawImage on the object takes priority over a Renderer, and only one of them is set.
-		// Red, green and blue are kept; only alpha changes.
-		if(GOToPop.transform.GetComponent<RawImage>() != null){
-			GOToPop.transform.GetComponent<RawImage>().color = 
-				new Color(GOToPop.transform.GetComponent<RawImage>().color.r, 
-				          GOToPop.transform.GetComponent<RawImage>().color.g, 
-				          GOToPop.transform.GetComponent<RawImage>().color.b, StartTransparencyValue);	
-		}
-		else if (GOToPop.GetComponent<UnityEngine.Renderer>() != null){
-			// sharedMaterial is the material shared by every renderer that uses it, so all of
-			// those objects fade together. The shader must expose "_Color".
-			GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_Color",
-				new Color(GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.r, 
-				          GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.g, 
-				          GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.b, StartTransparencyValue));
-		}
-		// Only direct children are visited, each with the same RawImage-before-Renderer rule.
-		for(int i = 0; i < GOToPop.transform.childCount; i++)
-		{
-			if(GOToPop.transform.GetChild(i).transform.GetComponent<RawImage>() != null)
-			{
-				RawImage image = GOToPop.transform.GetChild(i).transform.GetComponent<RawImage>();
-				image.color = new Color(image.color.r,image.color.g,image.color.b,StartTransparencyValue);
-			}
-			else if(GOToPop.transform.GetChild(i).GetComponent<UnityEngine.Renderer>() != null)
-			{
-				UnityEngine.Material material = GOToPop.transform.GetChild(i).GetComponent<UnityEngine.Renderer>().sharedMaterial;
-				material.SetColor("_Color",
-				                         new Color(material.color.r,
-				        		 material.color.g,
-				        		 material.color.b,
-				        		 StartTransparencyValue));
-				
-			}
-		}
+		ApplyAlpha(GOToPop.transform, StartTransparencyValue);
 	}
 
 	/// <summary>
@@ -98,35 +64,7 @@
 		
 		StartTime = UnityEngine.Time.time;
 		
-		if(GOToPop.transform.GetComponent<RawImage>() != null){
-			GOToPop.transform.GetComponent<RawImage>().color = 
-				new Color(GOToPop.transform.GetComponent<RawImage>().color.r, 
-				          GOToPop.transform.GetComponent<RawImage>().color.g, 
-				          GOToPop.transform.GetComponent<RawImage>().color.b, MidTransparencyValue);	
-		}
-		else if (GOToPop.GetComponent<UnityEngine.Renderer>() != null){
-			GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_Color",
-				new Color(GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.r, 
-				          GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.g, 
-				          GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.b, MidTransparencyValue));
-		}
-		for(int i = 0; i < GOToPop.transform.childCount; i++)
-		{
-			if(GOToPop.transform.GetChild(i).transform.GetComponent<RawImage>() != null)
-			{
-				RawImage image = GOToPop.transform.GetChild(i).transform.GetComponent<RawImage>();
-				image.color = new Color(image.color.r,image.color.g,image.color.b,MidTransparencyValue);
-			}
-			else if(GOToPop.transform.GetChild(i).GetComponent<UnityEngine.Renderer>() != null)
-			{
-				UnityEngine.Material material = GOToPop.transform.GetChild(i).GetComponent<UnityEngine.Renderer>().sharedMaterial;
-				material.SetColor("_Color",
-				                  new Color(material.color.r,
-				          material.color.g,
-				          material.color.b,
-				          MidTransparencyValue));
-			}
-		}
+		ApplyAlpha(GOToPop.transform, MidTransparencyValue);
 	}
 	
 	void Update () 
@@ -145,37 +83,7 @@
 			// < 3, so alpha is set to Mid.
 			if(UnityEngine.Time.time - UnityEngine.Time.deltaTime < StartTime + DurationIn)
 			{
-				if(GOToPop.transform.GetComponent<RawImage>() != null)
-				{
-					GOToPop.transform.GetComponent<RawImage>().color = 
-						new Color(GOToPop.transform.GetComponent<RawImage>().color.r, 
-						          GOToPop.transform.GetComponent<RawImage>().color.g, 
-						          GOToPop.transform.GetComponent<RawImage>().color.b, StartTransparencyValue+temp_value);
-				}
-				else if (GOToPop.GetComponent<UnityEngine.Renderer>() != null){
-					GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_Color",
-							new Color(GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.r, 
-					          		 GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.g, 
-					          		 GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.b, StartTransparencyValue+temp_value));
-				}
-
-				for(int i = 0; i < GOToPop.transform.childCount; i++)
-				{
-					if(GOToPop.transform.GetChild(i).transform.GetComponent<RawImage>() != null)
-					{
-						RawImage image = GOToPop.transform.GetChild(i).transform.GetComponent<RawImage>();
-						image.color = new Color(image.color.r,image.color.g,image.color.b,StartTransparencyValue+temp_value);
-					}
-					else if(GOToPop.transform.GetChild(i).GetComponent<UnityEngine.Renderer>() != null)
-					{
-						UnityEngine.Material material = GOToPop.transform.GetChild(i).GetComponent<UnityEngine.Renderer>().sharedMaterial;
-						material.SetColor("_Color",
-						             new Color(material.color.r,
-						          material.color.g,
-						          material.color.b,
-						          StartTransparencyValue+temp_value));
-					}
-				}
+				ApplyAlpha(GOToPop.transform, StartTransparencyValue+temp_value);
 			}
 			else
 			{
@@ -190,36 +98,7 @@
 			// which is End.
 			if(UnityEngine.Time.time - UnityEngine.Time.deltaTime < StartTime + DurationOut)
 			{
-				if(GOToPop.transform.GetComponent<RawImage>() != null)
-				{
-					GOToPop.transform.GetComponent<RawImage>().color = 
-						new Color(GOToPop.transform.GetComponent<RawImage>().color.r, 
-						          GOToPop.transform.GetComponent<RawImage>().color.g, 
-						          GOToPop.transform.GetComponent<RawImage>().color.b, MidTransparencyValue+temp_value);	
-				}
-				else if (GOToPop.GetComponent<UnityEngine.Renderer>() != null){
-					GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.SetColor("_Color",
-							new Color(GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.r, 
-					          GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.g, 
-					          GOToPop.GetComponent<UnityEngine.Renderer>().sharedMaterial.color.b, MidTransparencyValue+temp_value));
-				}
-				for(int i = 0; i < GOToPop.transform.childCount; i++)
-				{
-					if(GOToPop.transform.GetChild(i).transform.GetComponent<RawImage>() != null)
-					{
-						RawImage image = GOToPop.transform.GetChild(i).transform.GetComponent<RawImage>();
-						image.color = new Color(image.color.r,image.color.g,image.color.b,MidTransparencyValue+temp_value);
-					}
-					else if(GOToPop.transform.GetChild(i).GetComponent<UnityEngine.Renderer>() != null)
-					{
-						UnityEngine.Material material = GOToPop.transform.GetChild(i).GetComponent<UnityEngine.Renderer>().sharedMaterial;
-						material.SetColor("_Color",
-						                  new Color(material.color.r,
-						          material.color.g,
-						          material.color.b,
-						          MidTransparencyValue+temp_value));
-					}
-				}
+				ApplyAlpha(GOToPop.transform, MidTransparencyValue+temp_value);
 			}
 			else
 			{
@@ -227,4 +106,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the alpha of target and of every object below it, at any depth. On each object a
+	/// RawImage takes priority over a Renderer, and only one of them is set. Red, green and blue
+	/// are kept; only alpha changes. Children are visited whether or not the object itself had
+	/// either component.
+	/// </summary>
+	private void ApplyAlpha(UnityEngine.Transform target, float alpha)
+	{
+		RawImage image = target.GetComponent<RawImage>();
+		if(image != null)
+		{
+			image.color = new Color(image.color.r,image.color.g,image.color.b,alpha);
+		}
+		else if(target.GetComponent<UnityEngine.Renderer>() != null)
+		{
+			// sharedMaterial is the material shared by every renderer that uses it, so all of
+			// those objects fade together. The shader must expose "_Color".
+			UnityEngine.Material material = target.GetComponent<UnityEngine.Renderer>().sharedMaterial;
+			material.SetColor("_Color",
+			                  new Color(material.color.r,
+			                  material.color.g,
+			                  material.color.b,
+			                  alpha));
+		}
+		for(int i = 0; i < target.childCount; i++)
+		{
+			ApplyAlpha(target.GetChild(i), alpha);
+		}
+	}
 }
